A reference node can be pointed at a different node by assigning LinkedNode, but the assignment does not carry the change listening with it. The reference keeps listening to the node it used to mirror, never hears the one it now mirrors, and stays attached to the old node even after it is deactivated or disposed. Whichever way a link is made, replaced or dropped, the reference should listen to exactly the node it is linked to, and to none when unlinked. Assigning LinkedNode should still copy no properties at that moment, and activation should keep choosing the same node.

The link in this class is two pieces of state that have to agree: the `_linkedNode` field and the `_linkedNodeSubscribed` flag. The flag says that a handler is attached, but not to what. Its comment says the handler is attached to `_linkedNode`, and that is only an assumption, because nothing forces the two to change together.

The `LinkedNode` setter breaks that assumption. It assigns the field and stops there, and its own summary admits that it changes neither the subscription nor the flag. After an assignment over a live link, the flag is still true, the field points at the new node, and the handler sits on the old one. Nothing in the object remembers the old node any more.

Take a reference linked to node A with the handler attached, and assign node B to `LinkedNode`. Under the present lines `_linkedNode` is B, `_linkedNodeSubscribed` is true, and only A calls back. If B is then renamed, the reference hears nothing. If A raises a change, the handler still runs on the reference, although A is no longer its link. What it does there is in the handler body, which probably reads from `_linkedNode` and so would copy B's value at a moment that has nothing to do with B.

Cleaning up makes it worse. `UnsubscribeLinkedNode` removes the handler from `_linkedNode`, which is B, where it was never added, so that removal does nothing. It then clears the flag. A still holds a delegate to the reference, and so keeps it reachable for as long as A lives, even after `Dispose` has run. Assigning null has the same effect by another route: the null check skips the removal and the flag is cleared anyway.

With the new lines the same sequence ends differently. Assigning B calls `SetLinkedNode(B)`, which finds A in `_subscribedNode`, detaches from A, attaches to B and records B in both fields. A rename of B now reaches the reference, and a change on A does not. Disposal calls `SetLinkedNode(null)`, which detaches from B and leaves both fields null. Assigning null directly does the same.

The smallest repair would be to call `UnsubscribeLinkedNode` in the setter and attach again there. I decide against it, because it would be a further hand-written copy of a sequence that `OnActivate` and `OnLinkedNodeAdded` already spell out, and the flag would still say nothing about which node it refers to. Remembering the subscribed node itself in place of a boolean removes the ambiguity: the handler is always taken off the object it was put on, whatever has happened to the link in between.

The comparison in `SetLinkedNode` is against `_subscribedNode` and not against `_linkedNode`, and the difference matters. A clone carries a link over without attaching a handler, so it can hold a link that nobody listens to. If the method returned early whenever the link was unchanged, activating such a clone would never subscribe it. Comparing with the subscribed node covers that case, and it also makes a repeated call with the same node harmless, since no second handler is added.

Activation needs care because its lookup has a fallback. Today the loop replaces the link with the first `MemberItemNode` among the nodes for the resolved item, and if there is none, `_linkedNode` keeps the value it had. I keep both halves. `FindReferencedNode` returns the first match or null, and `OnActivate` passes that result, or the existing link when it is null, to `SetLinkedNode`. The snapshot through `ToArray` stays as well, because I have no reason to change how the view is walked.

One activation case improves as a consequence. If a link was assigned over a live one and the lookup then finds nothing, the present flag is already true, so `OnActivate` skips attaching and the assigned node stays unheard. With the node itself recorded, the same call subscribes to the assigned node before `ResolveProperties` runs. When the lookup finds the node that is already subscribed, the present code detaches and attaches again, while the new code leaves the handler where it is. The net result is one handler either way.

`OnLinkedNodeAdded` becomes shorter without changing what it does. Its outer condition already requires a `MemberItemNode`, so the inner null test can never fail and its else branch with `HasCheckbox` cannot run. What remains is to set the link and resolve the properties. The condition itself stays as it is, so a node that is not removable, or that is already the link, is still ignored.

In `OnLinkedNodeRemoving` I keep the early reset of `HasExpandedOnce` before `Nodes.Clear()`, even though the same reset follows the clear. Clearing children may well consult that property, and I would have to check the base class before dropping it. The reset still happens only when a handler was attached, which is now expressed by `_subscribedNode` being non-null. It runs just before the detach instead of just after, which should not matter because the handler listens to the other node and not to this one.

I also consider whether assigning `LinkedNode` should bring the name, type and image up to date at once. It copies nothing today, and the code that assigns it may call `ResolveProperties` itself or rely on the values staying put, so I leave that alone and say so in the summary. What an assigner does notice is that later changes on the new node begin to arrive immediately. The setter is internal, so the callers worth checking are all in this assembly.

Readers see no difference in the getter. I know that the configure and deployment check command handlers read `LinkedNode`, and they receive the same value as before. `VariableNodeRef` overrides `OnLinkedNodePropertyChanged` and calls the base version; the method is still virtual and still attached by name, so its override is the one that runs.

A test should pin the reassignment. Link a reference to A, assign B, then check that a name change on B reaches the reference and that raising a change on A no longer invokes its handler. A second case should assign null and another should dispose after a reassignment, each confirming that neither node still calls back. A third should activate a cloned reference and change the linked node once, expecting exactly one callback, and then activate it again to confirm that the count does not double. Finally, an activation whose lookup finds no node should keep the existing link and listen to it.

@@ -29,10 +29,11 @@
         /// </summary>
         private ModelViewNodeBase _linkedNode;
         /// <summary>
-        /// True only while OnLinkedNodePropertyChanged is attached to _linkedNode, so the handler
-        /// is neither added twice nor removed when it was never added.
-        /// </summary>
-        private bool _linkedNodeSubscribed;
+        /// The node OnLinkedNodePropertyChanged is attached to; null while it is attached to none.
+        /// Only SetLinkedNode changes it, so the handler is always removed from the node it was
+        /// added to.
+        /// </summary>
+        private ModelViewNodeBase _subscribedNode;
 
         #endregion
 
@@ -58,33 +59,12 @@
             Model model = (Model)((IModelItem)UnderlyingItem).Model;
             if (model != null)
             {
-                // The reference's own Id is resolved to the referenced item, whose Id is then used
-                // to find that item's nodes in the view.
-                TypedItemBase linkedItem = model.GetItemFromReference(((IModelItem)UnderlyingItem).Id);
-                if (linkedItem != null)
-                {
-                    // The first MemberItemNode found becomes the link, and the old link is
-                    // unsubscribed first. ToArray takes a snapshot of the results before they are
-                    // walked. If none is found, _linkedNode keeps whatever value it already had.
-                    foreach (ViewModelNode node in Model.FindNodesFromUnderlyingItemId(linkedItem.Id).ToArray())
-                    {
-                        if (node is MemberItemNode)
-                        {
-                            UnsubscribeLinkedNode();
-                            _linkedNode = (ModelViewNodeBase)node;
-                            break;
-                        }
-                    }
-                }
+                // The node the reference resolves to becomes the link. If the view holds none, the
+                // link that is already there stays, for example one carried over by OnClone, and
+                // is listened to from here on.
+                SetLinkedNode(FindReferencedNode(model) ?? _linkedNode);
                 if (_linkedNode != null)
                 {
-                    // The flag stops a second handler from being attached when a node is activated
-                    // again with the same link.
-                    if (!_linkedNodeSubscribed)
-                    {
-                        LinkedNode.PropertyChanged += OnLinkedNodePropertyChanged;
-                        _linkedNodeSubscribed = true;
-                    }
                     ResolveProperties();
                 }
                 else
@@ -105,20 +85,51 @@
         {
             // The handler is detached and the link cleared here, so the next activation
             // subscribes again.
-            UnsubscribeLinkedNode();
-            _linkedNode = null;
+            SetLinkedNode(null);
             base.OnDeactivate();
         }
 
-        private void UnsubscribeLinkedNode()
-        {
-            // The handler is detached only if it was attached, and the flag is cleared in both
-            // cases.
-            if (_linkedNode != null && _linkedNodeSubscribed)
-            {
-                _linkedNode.PropertyChanged -= OnLinkedNodePropertyChanged;
-            }
-            _linkedNodeSubscribed = false;
+        /// <summary>
+        /// Resolves the reference through the model and returns the first MemberItemNode that
+        /// shows the referenced item, or null if the item or such a node does not exist.
+        /// </summary>
+        private ModelViewNodeBase FindReferencedNode(Model model)
+        {
+            // The reference's own Id is resolved to the referenced item, whose Id is then used to
+            // find that item's nodes in the view.
+            TypedItemBase linkedItem = model.GetItemFromReference(((IModelItem)UnderlyingItem).Id);
+            if (linkedItem == null)
+            {
+                return null;
+            }
+            // ToArray takes a snapshot of the results before they are walked.
+            return Model.FindNodesFromUnderlyingItemId(linkedItem.Id).ToArray()
+                .OfType<MemberItemNode>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the given node the mirrored one and moves the PropertyChanged handler to it; null
+        /// drops the link and only detaches. No properties are copied here, so callers that want
+        /// them call ResolveProperties afterwards.
+        /// </summary>
+        private void SetLinkedNode(ModelViewNodeBase node)
+        {
+            // The comparison is with the subscribed node and not with _linkedNode, because a clone
+            // has a link but no handler until it is activated.
+            if (_subscribedNode != node)
+            {
+                if (_subscribedNode != null)
+                {
+                    _subscribedNode.PropertyChanged -= OnLinkedNodePropertyChanged;
+                }
+                if (node != null)
+                {
+                    node.PropertyChanged += OnLinkedNodePropertyChanged;
+                }
+                _subscribedNode = node;
+            }
+            _linkedNode = node;
         }
 
         protected internal override void OnLinkedNodeAdded(ViewModelNode linkedNode)
@@ -127,19 +138,8 @@
             // reporting the same node again changes nothing here.
             if (linkedNode is MemberItemNode && ((MemberItemNode)linkedNode).CanRemove && _linkedNode != linkedNode)
             {
-                UnsubscribeLinkedNode();
-                _linkedNode = (ModelViewNodeBase)linkedNode;
-
-                if (_linkedNode != null)
-                {
-                    LinkedNode.PropertyChanged += OnLinkedNodePropertyChanged;
-                    _linkedNodeSubscribed = true;
-                    ResolveProperties();
-                }
-                else
-                {
-                    HasCheckbox = GetHasCheckbox();
-                }
+                SetLinkedNode((ModelViewNodeBase)linkedNode);
+                ResolveProperties();
             }
             base.OnLinkedNodeAdded(linkedNode);
         }
@@ -207,12 +207,11 @@
         /// </summary>
         protected internal override void OnLinkedNodeRemoving(ViewModelNode linkedNode)
         {
-            if (_linkedNode != null && _linkedNodeSubscribed)
-            {
-                UnsubscribeLinkedNode();
+            if (_subscribedNode != null)
+            {
                 HasExpandedOnce = false;
             }
-            _linkedNode = null;
+            SetLinkedNode(null);
             Nodes.Clear();
             HasExpandedOnce = false;
             HasCheckbox = false;
@@ -231,8 +230,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            UnsubscribeLinkedNode();
-            _linkedNode = null;
+            SetLinkedNode(null);
             base.Dispose(disposing);
         }
 
@@ -422,8 +420,9 @@
         }
 
         /// <summary>
-        /// The setter assigns only the field and does not change the subscription or
-        /// _linkedNodeSubscribed.
+        /// The node this reference mirrors, or null while unlinked. The setter stops listening to
+        /// the previous node and listens to the new one, but copies none of its properties;
+        /// ResolveProperties does that.
         /// </summary>
         public ModelViewNodeBase LinkedNode
         {
@@ -433,7 +432,7 @@
             }
             internal set
             {
-                _linkedNode = value;
+                SetLinkedNode(value);
             }
         }
 
